Active skill records can be found only by their code. Anyone who needs every skill with a given effect type, attack type, active condition code, feature code or activate effect has to walk the whole table and compare the fields by hand, once per question.

The table should answer those five questions itself, returning the matching records in the order they were added, or an empty result when nothing matches. A record replaced by a later one with the same code must no longer turn up, and a cleared table must find nothing. Existing lookups by code stay as they are.

The table keeps its records in one place, dataMap, a dictionary from code to skillActiveInfo. Add does a single thing: it stores the item under item.code. That is all that is needed when the caller already holds a code, and it is no help when the question starts from the other side, such as which skills carry feature 7 or which ones have a particular effect type.

Those questions can be answered today only by enumerating dataMap.Values and testing a field on each record. For effectType and atkType that is a string comparison per record; for activeConditionCode, featureCodes and activateEffectName it is a nested search through a list per record. SkillActive reads all five of these fields when it sets up a skill, so they matter to the game, and I choose them as the lookups. I leave the other columns out until something needs them.

The simplest solution is five methods that each loop over dataMap. It needs no extra state, but every question then costs a full pass, with the nested list search on top for three of them. The data is loaded once through the FileManager callback and then mostly read, so I prefer to do the sorting while records arrive and keep one dictionary of groups per field, from the field's value to the records that have it.

The next decision is where to fill the groups. Building them at the end of SetData would cover loading, but Add is public, and a record added through it later would be missing. DataMatching already hands every row to Add, so Add is the one point that both routes pass through. Putting the upkeep there means the loading code needs no new step, only a comment that is true about what Add now does.

Replacement is the part that is easy to get wrong. dataMap[item.code] = item silently drops the earlier record when a code repeats. If Add only appended to the groups, the dropped record would still be found by feature or effect type although its code now leads to a different object. So Add first asks dataMap whether the code is taken and, if it is, takes the old record out of every group before storing the new one.

How to take it out deserves care. Looking up the old record's groups from its current field values seems natural, but the fields are public and SkillActive takes skillData.featureCodes and skillData.activeConditionCode by reference, so those lists can differ from what they held when the record was added. Removing by current values could then miss a group. I instead go through all groups of each dictionary and remove the object itself. That is slower, but it happens only for a repeated code, which is probably rare in a table keyed by code.

The same openness means that a record changed after Add stays in the groups it was first given. I do not try to track that, because plain fields offer no hook for it. Adding the record again under the same code regroups it, and the comment on the record class says so. Likewise dataMap is public and has to stay so, which means a direct write to it bypasses the groups; its comment gets a sentence on that.

Take two additions with code 1001: the first with effectType "A" and featureCodes 7, 7, the second with effectType "B" and featureCodes 8. With the present lines dataMap ends with one entry, 1001, pointing at the second record, and the only way to learn who has feature 7 is to scan. With the new lines, after the first addition the lookup for feature 7 gives one record, not two, and the lookup for effect type "A" gives the same one. After the second, feature 7 and "A" both give an empty list, while feature 8 and "B" give the second record. dataMap ends up the same in both cases.

The repeated 7 in that example is why adding to a group checks its last element. All values of one record are grouped in one go, so if the record is already in the group for that value it is the last one there, and comparing with the last element is enough. A full Contains on each insertion would make loading a large group needlessly slow.

Missing values need a decision too. A dictionary does not accept a null key, so a record with a null effectType would make Add throw where it stores the record happily today. A list field can probably end up null as well, if the Json conversion yields nothing for a cell. I skip null lists and null or empty strings when grouping, so such a record is still stored under its code and is simply absent from that one lookup. Asking for a null or empty type gives an empty list, not an exception.

For the result I return a fresh list each time. Handing out the internal group would let a caller sort or clear it and damage later answers, and a loop over it would break if a record were added meanwhile. The copy is as long as the number of matches, which is acceptable for a question asked now and then. An empty list for no match also keeps callers free of null checks, and I log nothing, since finding no skill with some feature is an ordinary answer. String matching is exact; SkillActive converts these strings to enums through UnityUtil, and whether that conversion ignores case still has to be checked before someone expects the same here.

Order should be predictable: records come back in the order in which they were added. A replacement counts from the moment it is added, so it goes to the end of its groups even though its code was seen earlier. That follows directly from removing and appending, and I state it in the comment on the group dictionaries.

ClearData has to empty the groups as well, otherwise they would keep every record alive after dataMap is cleared and set to null. I clear the five dictionaries but do not null them. The new lookups on a cleared table therefore answer with an empty list, while adding still needs a new dictionary assigned to dataMap, just as the present comment warns. That comment now has to speak of lookups by code, because the others no longer depend on dataMap. TableManager calls ClearData and creates a new skillActiveInfoTable, and neither use changes.

A test should pin down a few things through Add alone, though constructing the table goes through FileManager, so it probably needs that singleton available. It should check each of the five lookups with one match, several matches in order and none; a duplicated value inside one list; replacement under the same code, including the case where the old record's featureCodes list was altered first; a record with null lists and an empty effectType; that changing a returned list leaves the next answer intact; and that all five lookups are empty after ClearData.

@@ -4,7 +4,9 @@
  * the stream into fileBytes and reads it front to back with helpers that advance one cursor: first
  * the column header, then each row's values. DataMatching sets the matching fields of a new
  * skillActiveInfo through reflection, converting each value by its column's type tag, and Add
- * stores the record.
+ * stores the record. Add also files the record into groups by effect type, attack type, active
+ * condition code, feature code and activate effect, so that skills can be found by those values as
+ * well as by code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// One active skill row; each field is set only by a column with exactly its name, otherwise it
-/// keeps its initial value.
+/// keeps its initial value. The table groups a record by the values it has when it is added;
+/// changing a field afterwards does not regroup it until it is added again under the same code.
 /// </summary>
 public class skillActiveInfo
 {
@@ -45,9 +48,18 @@
 public class skillActiveInfoTable
 {
     /// <summary>
-    /// Indexed by code, with a later duplicate code overwriting the earlier record.
+    /// Indexed by code, with a later duplicate code overwriting the earlier record. Writing here
+    /// directly bypasses the groups below; Add keeps both in step.
     /// </summary>
     public Dictionary<long, skillActiveInfo> dataMap = new Dictionary<long, skillActiveInfo>();
+
+    // Field value to the records that have it, in the order they were added. A record that
+    // replaces another one goes to the end of its groups.
+    Dictionary<string, List<skillActiveInfo>> effectTypeGroups = new Dictionary<string, List<skillActiveInfo>>();
+    Dictionary<string, List<skillActiveInfo>> atkTypeGroups = new Dictionary<string, List<skillActiveInfo>>();
+    Dictionary<long, List<skillActiveInfo>> conditionGroups = new Dictionary<long, List<skillActiveInfo>>();
+    Dictionary<int, List<skillActiveInfo>> featureGroups = new Dictionary<int, List<skillActiveInfo>>();
+    Dictionary<long, List<skillActiveInfo>> activateEffectGroups = new Dictionary<long, List<skillActiveInfo>>();
 
     //file open RW
     MemoryStream fStream;
@@ -63,13 +75,21 @@
         
     public skillActiveInfoTable()
     {
-        // dataMap is filled only once SetData is called back with the stream.
+        // dataMap and the groups are filled only once SetData is called back with the stream.
         FileManager.Get().OpenTableFileBinary("skillActiveInfo", SetData);
     }    
 
     public void Add(skillActiveInfo item)
     {        
+        skillActiveInfo replaced;
+        if (dataMap.TryGetValue(item.code, out replaced))
+        {
+            // Otherwise the old record could still be found by its feature or type.
+            RemoveFromAllGroups(replaced);
+        }
+
         dataMap[item.code] = item;
+        AddToAllGroups(item);
     }
 
     public ushort GetReadShortData()
@@ -111,6 +131,49 @@
 
     
 
+    // Each lookup below returns a new list that the caller may change freely. It is empty when no
+    // record matches.
+
+    /// <summary>
+    /// Skills whose effectType is exactly the given text.
+    /// </summary>
+    public List<skillActiveInfo> GetDataByEffectType(string effectType)
+    {
+        return FindInGroups(effectTypeGroups, effectType);
+    }
+
+    /// <summary>
+    /// Skills whose atkType is exactly the given text.
+    /// </summary>
+    public List<skillActiveInfo> GetDataByAtkType(string atkType)
+    {
+        return FindInGroups(atkTypeGroups, atkType);
+    }
+
+    /// <summary>
+    /// Skills that list the given code in activeConditionCode.
+    /// </summary>
+    public List<skillActiveInfo> GetDataByActiveCondition(long conditionCode)
+    {
+        return FindInGroups(conditionGroups, conditionCode);
+    }
+
+    /// <summary>
+    /// Skills that list the given code in featureCodes.
+    /// </summary>
+    public List<skillActiveInfo> GetDataByFeature(int featureCode)
+    {
+        return FindInGroups(featureGroups, featureCode);
+    }
+
+    /// <summary>
+    /// Skills that list the given value in activateEffectName.
+    /// </summary>
+    public List<skillActiveInfo> GetDataByActivateEffect(long effectName)
+    {
+        return FindInGroups(activateEffectGroups, effectName);
+    }
+
     public void ClearData()
     {
         if (dataMap != null)
@@ -118,7 +181,14 @@
             dataMap.Clear();
         }
             
-        // Without a dictionary, later lookups or adds need a new one assigned first.
+        // The groups are emptied but kept, so lookups through them simply find nothing.
+        effectTypeGroups.Clear();
+        atkTypeGroups.Clear();
+        conditionGroups.Clear();
+        featureGroups.Clear();
+        activateEffectGroups.Clear();
+
+        // Without a dictionary, later lookups by code or adds need a new one assigned first.
         dataMap = null;
     }
 
@@ -126,6 +196,83 @@
     
 
     
+
+
+    void AddToAllGroups(skillActiveInfo item)
+    {
+        // A record without a type is left out of that grouping; null could not be a key anyway.
+        if (!string.IsNullOrEmpty(item.effectType))
+        {
+            AddToGroup(effectTypeGroups, item.effectType, item);
+        }
+
+        if (!string.IsNullOrEmpty(item.atkType))
+        {
+            AddToGroup(atkTypeGroups, item.atkType, item);
+        }
+
+        AddToEachGroup(conditionGroups, item.activeConditionCode, item);
+        AddToEachGroup(featureGroups, item.featureCodes, item);
+        AddToEachGroup(activateEffectGroups, item.activateEffectName, item);
+    }
+
+    void RemoveFromAllGroups(skillActiveInfo item)
+    {
+        RemoveFromGroups(effectTypeGroups, item);
+        RemoveFromGroups(atkTypeGroups, item);
+        RemoveFromGroups(conditionGroups, item);
+        RemoveFromGroups(featureGroups, item);
+        RemoveFromGroups(activateEffectGroups, item);
+    }
+
+    void AddToEachGroup<TKey>(Dictionary<TKey, List<skillActiveInfo>> groups, List<TKey> keys, skillActiveInfo item)
+    {
+        if (keys == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            AddToGroup(groups, keys[i], item);
+        }
+    }
+
+    void AddToGroup<TKey>(Dictionary<TKey, List<skillActiveInfo>> groups, TKey key, skillActiveInfo item)
+    {
+        List<skillActiveInfo> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<skillActiveInfo>();
+            groups.Add(key, group);
+        }
+
+        // One record is grouped in one go, so a value repeated in its list finds it at the end.
+        if (group.Count == 0 || group[group.Count - 1] != item)
+        {
+            group.Add(item);
+        }
+    }
+
+    void RemoveFromGroups<TKey>(Dictionary<TKey, List<skillActiveInfo>> groups, skillActiveInfo item)
+    {
+        // Every group is searched, because the record's fields may have changed since it was added.
+        foreach (List<skillActiveInfo> group in groups.Values)
+        {
+            group.Remove(item);
+        }
+    }
+
+    List<skillActiveInfo> FindInGroups<TKey>(Dictionary<TKey, List<skillActiveInfo>> groups, TKey key)
+    {
+        List<skillActiveInfo> group;
+        if (key == null || !groups.TryGetValue(key, out group))
+        {
+            return new List<skillActiveInfo>();
+        }
+
+        return new List<skillActiveInfo>(group);
+    }
 
 
 public void SetData(MemoryStream stream)
@@ -249,7 +396,8 @@
     }
 }
 
-    // Added for every row, overwriting any record already held under the same code.
+    // Added for every row, overwriting any record already held under the same code and taking that
+    // record out of the groups.
     Add(dataLoader);
 
 
